Switching between the four configuration presets repeats the same long sequence for rebuilding the command panels in every preset branch. Read All and Send All each carry their own copy of the choice of which command set belongs to the current preset. Anyone changing how the panels are rebuilt, or which set a preset uses, must make the same change in several places, and a missed one would make a single preset misbehave quietly. Each of these rules should be stated once. Behaviour must stay exactly as it is, including the order of the rebuild and the fallback to command set 1.

The part of ConfigChange that concerns me is what happens when isnewmodel is true. Each of the four preset branches then runs thirteen statements: two operation_is_scanninggif calls with 0 and 1, four dictionary clears, four Controls.Clear calls, AddCommands, toFramepanel with this.preset, and a final operation_is_scanninggif with 2. I compare the four copies statement by statement, and they are identical apart from indentation. Nothing in any of them depends on which branch is running.

That last point makes this a safe thing to pull together. The sequence looks as if it belongs to a particular preset, because it sits inside a preset's branch, but it always clears all four dictionaries and all four command panels. The only preset-sensitive statement is toFramepanel(this.preset), and it reads the field instead of a literal. So a single body can serve every branch without taking a parameter.

The cost of the present form is in maintenance. The clears have to come before AddCommands, because AddCommands uses Dictionary.Add and throws on a key that is already there. The comment explaining this stands only in the first branch. Someone reading the third or fourth branch sees the same clears with no hint that their position matters. If a reordering were made in one copy and not the others, only that preset would fail.

READ_ALL_Click and SEND_ALL_Click have the same problem in another shape. Each switches on the current preset and repeats the whole event call in five arms, where only the dictionary differs. The trailing arguments are false, false in every read arm and true, false, false in every send arm. The Configure_1 arm and the default arm are the same call in both methods. The actual decision, which command set belongs to this preset, is therefore written out ten times across two handlers.

I put the rebuild into one private method, RebuildAllCommandPanels, and have each of the four branches call it under its existing isnewmodel check. The explanation of why clearing comes first moves with it into the summary. For the two handlers I add a private method, GetCurrentPresetCommandUCs, which returns the list of UC objects for this.preset. Each handler then makes its one event call with its own fixed flags.

I consider folding the clears into AddCommands instead, since the two always go together here. I decide against it because AddCommands is public and the form event code also calls it directly, outside ConfigChange. Giving it a clearing side effect would change what that call does, even if the result is probably the same on empty dictionaries. Leaving AddCommands as a pure fill keeps its contract, and the new method is simply the place where clear and fill are paired.

I also consider moving the isnewmodel test into the shared method. That would save a few more lines, but the method would then sometimes do nothing despite its name. Keeping the condition in the branches leaves it clear at the point of use that the rebuild is conditional, and the shared method does one thing unconditionally. The condition is a single short check, so repeating it costs little.

A larger step would be to collapse the four branches of ConfigChange entirely, with the controls held in arrays indexed by preset. I leave that alone. It would touch much more of the form's visibility handling, where the branches genuinely differ in the controls they name, and it would be harder to check by reading. The rebuild sequence and the command set choice are true duplicates, so they can be removed without any judgement about which copy is right.

For a concrete case, take the second branch with isnewmodel true and this.preset equal to Configure_2. Today it calls operation_is_scanninggif(0) and then (1), empties the four dictionaries and four panels, runs AddCommands, calls toFramepanel(Configure_2), and finishes with operation_is_scanninggif(2). With the shared method the same calls happen in the same order, and toFramepanel still receives Configure_2 because the field is read at the same moment. With isnewmodel false, none of it runs, before or after.

For the handlers, take Configure_3. READ_ALL_Click today sets is_scanninggif to true and passes the values of dic_command_uc_3 with false, false to Generate_Read_Event. Afterwards the list comes from the helper's Configure_3 arm, which builds it from the same dictionary, and the flags are unchanged. SEND_ALL_Click passes the same set with true, false, false. The progress dialog is created and shown after the call in both versions.

The edge case worth care is a preset outside the four named values. Both switches send it to dic_command_uc_1 through their default arm, which matches the Configure_1 arm exactly. In the helper I let Configure_1 share the default label, so that any unexpected value still yields set 1. Keeping the Configure_1 label explicit, even though default alone would cover it, shows that set 1 is the proper answer for that preset as well as the fallback.

Exceptions and timing do not shift either. In the handlers is_scanninggif is still set before the list is built, because the helper runs as an argument to the event call that follows that assignment. A fresh list is made on every click, as now, so the event code never holds a live view of a dictionary. In the rebuild, an exception from AddCommands still leaves through ConfigChange before the final operation_is_scanninggif(2), exactly as it does in each inline copy. I do not add a finally, since that would be a change in behaviour.

Both new methods are private, and no existing member changes its name or signature. The form event code that calls ConfigChange with 0 to 3, or with the parsed running configuration, needs no change. Since the class is partial, I choose fairly specific names, as a parameterless method of the same name in another part would clash. That is unlikely, but a build confirms it. The remaining comments about each branch following the same sequence stay correct.

If tests are written around this, they should pin the rebuild order: 0 and 1 first, all eight clears before AddCommands, toFramepanel with the active preset after it, and 2 last. They should also check that the rebuild happens only when isnewmodel is true. For the command sets, one case per preset plus one value outside the four would cover the choice, with the outside value expected to give set 1 for both reading and sending. Because this is form code, checking by hand through each preset is probably the practical route.

@@ -52,23 +52,7 @@
 					bool flag3 = this.isnewmodel;
 					if (flag3)
 					{
-						// In the full-tab mode with isnewmodel set, all four presets' dictionaries
-						// and command panels are emptied before AddCommands refills them. This
-						// clearing must come first, because AddCommands uses Dictionary.Add and
-						// would throw on keys that are already present.
-						this.operation_is_scanninggif(0);
-						this.operation_is_scanninggif(1);
-						this.dic_navigation_framepanel_1.Clear();
-						this.dic_navigation_framepanel_2.Clear();
-						this.dic_navigation_framepanel_3.Clear();
-						this.dic_navigation_framepanel_4.Clear();
-						this.PANEL_COMMAND.Controls.Clear();
-						this.PANEL_COMMAND2.Controls.Clear();
-						this.PANEL_COMMAND3.Controls.Clear();
-						this.PANEL_COMMAND4.Controls.Clear();
-						this.AddCommands();
-						this.toFramepanel(this.preset);
-						this.operation_is_scanninggif(2);
+						this.RebuildAllCommandPanels();
 					}
 				}
 				// Only the selected preset's selector panel, search box and navigation panel are
@@ -106,19 +90,7 @@
 						bool flag6 = this.isnewmodel;
 						if (flag6)
 						{
-							this.operation_is_scanninggif(0);
-							this.operation_is_scanninggif(1);
-							this.dic_navigation_framepanel_1.Clear();
-							this.dic_navigation_framepanel_2.Clear();
-							this.dic_navigation_framepanel_3.Clear();
-							this.dic_navigation_framepanel_4.Clear();
-							this.PANEL_COMMAND.Controls.Clear();
-							this.PANEL_COMMAND2.Controls.Clear();
-							this.PANEL_COMMAND3.Controls.Clear();
-							this.PANEL_COMMAND4.Controls.Clear();
-							this.AddCommands();
-							this.toFramepanel(this.preset);
-							this.operation_is_scanninggif(2);
+							this.RebuildAllCommandPanels();
 						}
 					}
 					this.PAN_CONFIGURE_SELECT1.Visible = false;
@@ -153,19 +125,7 @@
 							bool flag9 = this.isnewmodel;
 							if (flag9)
 							{
-								this.operation_is_scanninggif(0);
-								this.operation_is_scanninggif(1);
-								this.dic_navigation_framepanel_1.Clear();
-								this.dic_navigation_framepanel_2.Clear();
-								this.dic_navigation_framepanel_3.Clear();
-								this.dic_navigation_framepanel_4.Clear();
-								this.PANEL_COMMAND.Controls.Clear();
-								this.PANEL_COMMAND2.Controls.Clear();
-								this.PANEL_COMMAND3.Controls.Clear();
-								this.PANEL_COMMAND4.Controls.Clear();
-								this.AddCommands();
-								this.toFramepanel(this.preset);
-								this.operation_is_scanninggif(2);
+								this.RebuildAllCommandPanels();
 							}
 						}
 						this.PAN_CONFIGURE_SELECT1.Visible = false;
@@ -200,19 +160,7 @@
 								bool flag12 = this.isnewmodel;
 								if (flag12)
 								{
-									this.operation_is_scanninggif(0);
-									this.operation_is_scanninggif(1);
-									this.dic_navigation_framepanel_1.Clear();
-									this.dic_navigation_framepanel_2.Clear();
-									this.dic_navigation_framepanel_3.Clear();
-									this.dic_navigation_framepanel_4.Clear();
-									this.PANEL_COMMAND.Controls.Clear();
-									this.PANEL_COMMAND2.Controls.Clear();
-									this.PANEL_COMMAND3.Controls.Clear();
-									this.PANEL_COMMAND4.Controls.Clear();
-									this.AddCommands();
-									this.toFramepanel(this.preset);
-									this.operation_is_scanninggif(2);
+									this.RebuildAllCommandPanels();
 								}
 							}
 							this.PAN_CONFIGURE_SELECT1.Visible = false;
@@ -238,6 +186,29 @@
 		}
 
 		/// <summary>
+		/// Empties all four presets' dictionaries and command panels, refills them through
+		/// AddCommands and then calls toFramepanel for the current preset. The clearing must come
+		/// first, because AddCommands uses Dictionary.Add and would throw on keys that are already
+		/// present. ConfigChange calls this in the full-tab mode when isnewmodel is set.
+		/// </summary>
+		private void RebuildAllCommandPanels()
+		{
+			this.operation_is_scanninggif(0);
+			this.operation_is_scanninggif(1);
+			this.dic_navigation_framepanel_1.Clear();
+			this.dic_navigation_framepanel_2.Clear();
+			this.dic_navigation_framepanel_3.Clear();
+			this.dic_navigation_framepanel_4.Clear();
+			this.PANEL_COMMAND.Controls.Clear();
+			this.PANEL_COMMAND2.Controls.Clear();
+			this.PANEL_COMMAND3.Controls.Clear();
+			this.PANEL_COMMAND4.Controls.Clear();
+			this.AddCommands();
+			this.toFramepanel(this.preset);
+			this.operation_is_scanninggif(2);
+		}
+
+		/// <summary>
 		/// Builds one frame panel per navigation name in each of the four command panels and
 		/// records each one under its name in the matching preset dictionary. SelectedItem_Click
 		/// later finds panels by that key. The indexer throws if a name has no entry in
@@ -581,25 +552,7 @@
 		private void READ_ALL_Click(object sender, EventArgs e)
 		{
 			this.is_scanninggif = true;
-			OperationPreset operationPreset = this.preset;
-			switch (operationPreset)
-			{
-			case OperationPreset.Configure_1:
-				this.Generate_Read_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_1.Values), false, false);
-				break;
-			case OperationPreset.Configure_2:
-				this.Generate_Read_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_2.Values), false, false);
-				break;
-			case OperationPreset.Configure_3:
-				this.Generate_Read_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_3.Values), false, false);
-				break;
-			case OperationPreset.Configure_4:
-				this.Generate_Read_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_4.Values), false, false);
-				break;
-			default:
-				this.Generate_Read_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_1.Values), false, false);
-				break;
-			}
+			this.Generate_Read_Event(this.GetCurrentPresetCommandUCs(), false, false);
 			this.scanninggif = new ScanningGif(this);
 			this.scanninggif.ShowDialog();
 		}
@@ -610,27 +563,29 @@
 		private void SEND_ALL_Click(object sender, EventArgs e)
 		{
 			this.is_scanninggif = true;
-			OperationPreset operationPreset = this.preset;
-			switch (operationPreset)
-			{
-			case OperationPreset.Configure_1:
-				this.Generate_Send_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_1.Values), true, false, false);
-				break;
-			case OperationPreset.Configure_2:
-				this.Generate_Send_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_2.Values), true, false, false);
-				break;
-			case OperationPreset.Configure_3:
-				this.Generate_Send_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_3.Values), true, false, false);
-				break;
-			case OperationPreset.Configure_4:
-				this.Generate_Send_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_4.Values), true, false, false);
-				break;
-			default:
-				this.Generate_Send_Event(Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_1.Values), true, false, false);
-				break;
-			}
+			this.Generate_Send_Event(this.GetCurrentPresetCommandUCs(), true, false, false);
 			this.scanninggif = new ScanningGif(this);
 			this.scanninggif.ShowDialog();
+		}
+
+		/// <summary>
+		/// Returns a new list of the command controls that belong to the current preset, falling
+		/// back to command set 1 for any preset outside Configure_1–4.
+		/// </summary>
+		private List<UC> GetCurrentPresetCommandUCs()
+		{
+			switch (this.preset)
+			{
+			case OperationPreset.Configure_2:
+				return Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_2.Values);
+			case OperationPreset.Configure_3:
+				return Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_3.Values);
+			case OperationPreset.Configure_4:
+				return Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_4.Values);
+			case OperationPreset.Configure_1:
+			default:
+				return Enumerable.ToList<UC>(UCStaticParams.dic_command_uc_1.Values);
+			}
 		}
 
 		private void EXPORT_Click(object sender, EventArgs e)
